PatternMode is a flags enum, so it invites combinations such as lower case letters plus digits, or digits plus a few custom characters. Today only the combinations that have their own name work. Any other gives an empty pattern, so the box silently accepts every key and every text. Make the character modes combinable, including the custom character list from Pattern, so that the text and each typed key are held to the characters that any chosen mode allows. Each mode used alone must accept what it accepts now. Wildcard and regex modes remain usable only alone.

PatternModes gives each mode its own bit, and AlphaNumeric and All are already sums of the lower bits. A developer who sees that expects LowerCaseLetters | Digits to mean exactly that. The comment on All admits that it does not: GetRegExPattern compares the whole mode value, so a combination without its own case ends up with an empty pattern.

The cause is the shape of the switch. LowerCaseLetters, UpperCaseLetters, Digits, NonAlphaNumeric, CharacterPattern and AlphaNumeric each have a case with an expression of its own, and default does nothing but break. A value like 0x05 matches none of them. An empty regular expression matches every string, so the failure is an open door: whoever sets the combination gets no error and no filtering.

Take LowerCaseLetters | Digits, value 0x05. At present the pattern is empty, so "abc7" passes, but so do "ABC" and "!?". With the new lines the set is "a-z0-9", which goes through the same wrapping steps as the CharacterPattern case uses now and should come out as one or more of those characters over the whole text. "abc7" still passes, while "ABC" and "!?" are refused.

The second example is the one I care about most, because it covers numeric input with separators. Digits | CharacterPattern is 0x14, and with Pattern set to "." it also falls through to the empty pattern now, so "12.5" and "abc" are both accepted. Afterwards the set is "0-9" followed by the escaped dot: "12.5" passes and "abc" does not. "1.2.3" passes as well, which is right for a mode that only names allowed characters; a real number format belongs in the regex mode.

The obvious small fix is to add a case for each useful combination. With five combinable bits that is a long list, and the next missing one would fail just as silently. Building the set from the bits covers them all, and it makes the separate cases for the single modes redundant, so I fold those into the same path instead of keeping two descriptions of the same characters.

Another way is to join the existing expressions with alternation inside a repeated group. I avoid that because CharacterPattern can overlap the other modes: with Digits and a Pattern of "0-9", every digit could match through either branch, and a long text ending in a bad character would make the engine try a huge number of paths. A single character class has no such ambiguity, since each character is either in it or not.

A single class does raise one problem. NonAlphaNumeric is written as a negated class today, and a negation cannot stand beside other members inside the same brackets. I therefore spell it out as the four ranges around the digits and letters: from \u0000 to the slash, from the colon to the at sign, from the opening bracket to the backtick, and from the opening brace to \uFFFF. The gaps between them are precisely 0-9, A-Z and a-z, so NonAlphaNumeric alone accepts the same characters as before, though the expression text differs.

For the other single modes even the text of the set stays as it was: "a-z", "A-Z", "0-9", and "a-zA-Z0-9" for AlphaNumeric, because the bits are taken in that order. CharacterPattern alone still passes Pattern, or an empty string when it is null, through EscapeRegEx and then through the same two helpers. An empty list in that mode therefore behaves as it does now.

The order of the parts matters for the hyphen. A hyphen between two characters in Pattern denotes a range, and that should keep working. If the custom characters came first, a trailing hyphen, as in "+-", would join up with the "0" of "0-9" and form an unintended range. Placed last, a trailing hyphen stands before the closing bracket and a leading one follows a finished range, and .NET reads both as a plain hyphen.

The wildcard and regex modes describe the text as a whole, so it is not clear what adding Digits to them should mean. I leave those mixtures with the empty pattern they get now and say so in the comment on the enum. IsCharacterMode makes the split: it accepts a value only if it is not None and has no bit outside All and CharacterPattern. An undefined bit such as 0x80 is turned away in the same manner.

Empty text is a change that callers of a combination will notice. The empty pattern accepts it, while the new expression wants at least one character, just as the Digits expression "[0-9]+" does today. If the invalid background colour is enabled, a cleared box with a combined mode probably shows it now. I think consistency with the single modes is right here, and the comment on PatternMode states the rule.

Typed keys need no logic of their own. Outside the wildcard and regex modes the key check takes its expression from GetRegExPattern and applies it to one character, and a class repeated one or more times matches one allowed character just as well. So under 0x14 with Pattern ".", a typed "7" or "." goes through and an "x" is stopped. Only the comment there has to change, since it speaks of fixed modes alone.

The existing uses of the control are not affected. The jump time editor in the settings leaves PatternMode at its default of None, the table cell editor creates the box from a data type, and the existing test uses Digits alone with an int value. No enum member is renamed or renumbered, so stored or designer-written values keep their meaning.

Tests should pin the two examples, both through the text check and through key presses, and should also cover Digits | CharacterPattern with a null Pattern, which must act like Digits. Two more cases are worth having: a Pattern of "+-" combined with Digits, where "-5" passes and "a" does not, and NonAlphaNumeric alone over all characters below 128, compared with the negated class. A last one should hold WildcardDOSPattern | Digits to accepting everything, so that the limit is deliberate.

@@ -100,8 +100,10 @@
 			WildcardDOSPattern	= 0x20,
 			RegexPattern		= 0x40,
 			/// <summary>
-			/// All combines only the character-class bits 0x01 to 0x08; GetRegExPattern matches the
-			/// mode values exactly, so any combination not listed there gives an empty pattern.
+			/// All combines only the character-class bits 0x01 to 0x08. These bits and
+			/// CharacterPattern can be combined freely. WildcardDOSPattern and RegexPattern describe
+			/// the whole text and only work alone; combined with any other mode they give an empty
+			/// pattern, which accepts every text.
 			/// </summary>
 			All							= 0x0f,
 			AlphaNumeric		= 0x07,
@@ -114,6 +116,9 @@
 
 		/// <summary>
 		/// Determines if and how pattern matching is used.
+		/// The character modes can be combined, for example Digits | CharacterPattern to allow
+		/// digits and the characters given in Pattern. The text then has to consist of one or more
+		/// characters that any of the combined modes allows.
 		/// </summary>
 		[Category("Pattern")]
 		[Description("Determines if and how pattern matching is used.")]
@@ -137,6 +142,8 @@
 
 		/// <summary>
 		/// The custom pattern that may be used by the PatternMode.
+		/// With CharacterPattern it lists the allowed characters, which are added to those of the
+		/// other combined modes. A hyphen between two characters stands for a range.
 		/// </summary>
 		[Category("Pattern")]
 		[Description("The custom pattern that may be used by the PatternMode.")]
@@ -180,6 +187,33 @@
 		/// The compiled pattern for allowed keys.
 		/// </summary>
 		private Regex m_RegExKeyPattern = null;
+
+		/// <summary>
+		/// The modes that only say which characters are allowed. They can be combined, unlike the
+		/// modes that describe the text as a whole.
+		/// </summary>
+		private const PatternModes CharacterModes = PatternModes.All | PatternModes.CharacterPattern;
+
+		/// <summary>
+		/// The character class members for LowerCaseLetters.
+		/// </summary>
+		private const string LowerCaseLetterSet = "a-z";
+
+		/// <summary>
+		/// The character class members for UpperCaseLetters.
+		/// </summary>
+		private const string UpperCaseLetterSet = "A-Z";
+
+		/// <summary>
+		/// The character class members for Digits.
+		/// </summary>
+		private const string DigitSet = "0-9";
+
+		/// <summary>
+		/// The character class members for NonAlphaNumeric. They are written as the ranges around
+		/// the digits and letters, because a negated class cannot be joined with other members.
+		/// </summary>
+		private const string NonAlphaNumericSet = @"\u0000-/:-@\[-`\{-\uFFFF";
 
 		#endregion
 
@@ -483,8 +517,8 @@
 			}
 			else
 			{
-				// In the fixed character modes, each typed character is checked against the
-				// whole-text pattern, which a single allowed character matches.
+				// In the character modes, alone or combined, each typed character is checked
+				// against the whole-text pattern, which a single allowed character matches.
 				regexPattern = GetRegExPattern();
 			}
 
@@ -506,33 +540,6 @@
 			{
 				case PatternModes.None:
 					regExPattern = "";
-					regExPattern = FinishRegExString( regExPattern );
-					break;
-
-				case PatternModes.LowerCaseLetters:
-					regExPattern = "[a-z]+";
-					regExPattern = FinishRegExString( regExPattern );
-					break;
-
-				case PatternModes.UpperCaseLetters:
-					regExPattern = "[A-Z]+";
-					regExPattern = FinishRegExString( regExPattern );
-					break;
-
-				case PatternModes.Digits:
-					regExPattern = "[0-9]+";
-					regExPattern = FinishRegExString( regExPattern );
-					break;
-
-				case PatternModes.NonAlphaNumeric:
-					regExPattern = "[^a-zA-Z0-9]+";
-					regExPattern = FinishRegExString( regExPattern );
-					break;
-
-				case PatternModes.CharacterPattern:
-					regExPattern = Pattern ?? "";
-					regExPattern = EscapeRegEx( regExPattern );
-					regExPattern = AddCharacterCollectionMetacharacters( regExPattern );
 					regExPattern = FinishRegExString( regExPattern );
 					break;
 
@@ -552,15 +559,62 @@
 					regExPattern = FinishRegExString( regExPattern );
 					break;
 
-				case PatternModes.AlphaNumeric:
-					regExPattern = "[a-zA-Z0-9]+";
-					regExPattern = FinishRegExString( regExPattern );
+				default:
+					// None, All and the modes for the whole text have their own case above. The
+					// character modes, alone or combined, share one character class. Any other
+					// combination keeps the empty pattern.
+					if( IsCharacterMode( PatternMode ) )
+					{
+						regExPattern = GetCharacterSet( PatternMode );
+						regExPattern = AddCharacterCollectionMetacharacters( regExPattern );
+						regExPattern = FinishRegExString( regExPattern );
+					}
 					break;
-
-				default:
-					break;
 			}
 			return regExPattern;
+		}
+
+		/// <summary>
+		/// Checks if the mode is made up only of modes that say which characters are allowed.
+		/// </summary>
+		/// <returns></returns>
+		private static bool IsCharacterMode( PatternModes mode )
+		{
+			return ( PatternModes.None != mode ) &&
+				( PatternModes.None == ( mode & ~CharacterModes ) );
+		}
+
+		/// <summary>
+		/// Collects the character class members of all character modes contained in the mode.
+		/// </summary>
+		/// <returns></returns>
+		private string GetCharacterSet( PatternModes mode )
+		{
+			string characterSet = "";
+
+			if( PatternModes.None != ( mode & PatternModes.LowerCaseLetters ) )
+			{
+				characterSet += LowerCaseLetterSet;
+			}
+			if( PatternModes.None != ( mode & PatternModes.UpperCaseLetters ) )
+			{
+				characterSet += UpperCaseLetterSet;
+			}
+			if( PatternModes.None != ( mode & PatternModes.Digits ) )
+			{
+				characterSet += DigitSet;
+			}
+			if( PatternModes.None != ( mode & PatternModes.NonAlphaNumeric ) )
+			{
+				characterSet += NonAlphaNumericSet;
+			}
+			if( PatternModes.None != ( mode & PatternModes.CharacterPattern ) )
+			{
+				// The custom characters come last, so that a hyphen at their start or end cannot
+				// form a range with the members of another mode.
+				characterSet += EscapeRegEx( Pattern ?? "" );
+			}
+			return characterSet;
 		}
 	}
 }
